A text token built on bad layout data goes wrong quietly. If the layout supplies no font, token setup still accepts it and the failure comes later as a bare null reference. A width, offset, ascent or baseline that is not a usable number is carried into the drawn element unremarked, so text lands nowhere and nothing says why. Such a token should be refused as soon as the bad value turns up, with an error that gives the token's type, its text and the offending value. Tokens with usable values, negative ones included, must behave as they do now.

Setup runs in two steps: LoadRun copies the layout's Palette into run, then Prepare lets the subclass do its measuring. Neither result is looked at. According to the header, Height, Ascent and Depth all come from that run, so a missing font only shows when something first reads one of them, or inside Prepare if the measuring needs it. What surfaces is a null reference that says nothing about the token or about the layout being the real culprit.

Bad numbers are worse, because they do not fail at all. CreateToken casts Width and Ascent straight to float for the SizeF, and Offset the same way for the PointF, while Resize stores whatever it is given. The baseline comes back from the layout's GetItems and is taken on trust as well. A NaN passes through each of these steps, and a double too large for float turns into infinity at the cast. Either way the element gets coordinates that no renderer can place sensibly.

Take a Space token whose text is a single blank and whose measured width is NaN. Under the present lines Initialize finishes normally and the SizeF gets NaN as its width. The line wrapper also compares a candidate's width with a limit using <=, and NaN <= 200 is false, so such a candidate never fits whatever the limit. With the new lines Initialize throws an InvalidOperationException reading: Space token " ": measuring gave the width NaN, which cannot be drawn. For a width of 12.5 the check passes and the token is built as before.

The second example is Resize with 1e300. Today it is stored, and the cast in CreateToken later makes infinity of it. Now Resize throws an ArgumentOutOfRangeException that carries the value, and because the check comes before the assignment, the earlier offset survives. Testing only for NaN and infinity in double precision would let this one through, so FitsElement narrows to float first and inspects the result. That is the same conversion CreateToken applies, which makes it the honest limit. Negative numbers pass: a negative offset may well be a deliberate indent, and I have no grounds to forbid it.

I could put every check in CreateToken and leave the rest alone. That would give one tidy spot, but by then the wrapping has already used the bad width and the caller of Resize is long gone from the stack. So each value is checked where it arrives: font and width during setup, offset in Resize. Ascent and baseline are checked in CreateToken, since the baseline is only obtained there and the ascent is read there for the size. I also decide against catching exceptions around Prepare, because wrapping them would change the type that callers get from a measuring failure.

The exception types follow who is at fault. Resize receives an argument, so ArgumentOutOfRangeException fits. The other cases concern the state of the layout, so they use InvalidOperationException. Describe builds the opening of every message from the token type and the stored text field. I use the field and not the overridable Text(), because during setup a subclass may not be ready to answer. The header says the text is stored before the font is read; the type has to be in place by then too, and that is worth confirming. The font comparison goes through object, so no operator on ScaledFont can influence it.

One consequence callers can notice is that a token without a font can no longer be constructed, even if nobody ever asks for its metrics. I accept that, since such a token has no height or ascent to offer and probably cannot be drawn. A subclass that changes width after Prepare is not checked again; the text token assigns it from the layout's measurer inside Prepare, which is the case that matters here.

Tests should pin down a layout with a null Palette, a measurer returning NaN, and Resize with NaN and with 1e300, each time checking that the message holds the token's type and text. A rejected Resize should leave Offset as it was. CreateToken needs one case with a NaN baseline and one with a NaN ascent. On the accepting side, zero and negative widths and offsets should still go through without an exception.

@@ -2,8 +2,11 @@
  * Base for laid-out text tokens: the constructor stores the context and text, then reads the font
  * run from the context layout's Palette and calls the subclass Prepare. Metrics come from that
  * run: Height is its line gap, and Ascent and Depth are its ascent and descent. CreateToken
- * packages the run, the layout's colors, the offset and the text into a TextElement5.
+ * packages the run, the layout's colors, the offset and the text into a TextElement5. A layout
+ * without a font, and any measurement that does not fit the floats of a TextElement5, are
+ * reported with the type and text of the token concerned.
  */
+using System;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
 
@@ -60,6 +63,14 @@
         // The token's size uses width and ascent only, leaving out the descent.
         SizeF size = new SizeF((float)Width, (float)Ascent);
         double baseline = GetLayout().GetItems.ᜁ(this);
+        if (!FitsElement(Ascent))
+        {
+            throw new InvalidOperationException(Describe("the font has the ascent " + Ascent + ", which cannot be drawn."));
+        }
+        if (!FitsElement(baseline))
+        {
+            throw new InvalidOperationException(Describe("the layout gave the baseline " + baseline + ", which cannot be drawn."));
+        }
         PointF location = new PointF((float)Offset, 0f);
         ArgbColor foreground = GetLayout().GetOwner;
         ArgbColor background = GetLayout().Background;
@@ -97,6 +108,11 @@
 
     public void Resize(double value)
     {
+        // Checked before the assignment, so a rejected value leaves the earlier offset in place.
+        if (!FitsElement(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, Describe("the offset cannot be drawn."));
+        }
         offset = value;
     }
 
@@ -161,10 +177,33 @@
     {
         LoadRun();
         Prepare();
+        if (!FitsElement(width))
+        {
+            throw new InvalidOperationException(Describe("measuring gave the width " + width + ", which cannot be drawn."));
+        }
     }
 
     private void LoadRun()
     {
         run = GetLayout().Palette;
+        // Compared as object so that no operator of ScaledFont takes part.
+        if ((object)run == null)
+        {
+            throw new InvalidOperationException(Describe("the layout has no font to measure with."));
+        }
+    }
+
+    // Uses the text field, not Text(), because a subclass may not be ready during Initialize.
+    private string Describe(string problem)
+    {
+        return tokenType + " token \"" + text + "\": " + problem;
+    }
+
+    // CreateToken narrows to float, so a double that overflows there is as unusable as NaN.
+    // Negative values are allowed.
+    private static bool FitsElement(double value)
+    {
+        float narrowed = (float)value;
+        return !float.IsNaN(narrowed) && !float.IsInfinity(narrowed);
     }
 }
